The primary key of a bus error depends on the regional settings of the device. Negative fault index and multiplicity values, which every placeholder entry has, are written with the current culture's minus sign. A timestamp given as local time goes into the key with its local ticks. The same fault can therefore get different keys and be stored twice, or a placeholder may not be replaced. The key must be identical for the same fault under any culture and time zone. A local time assigned to UtcTimestamp should read back as UTC; UTC and unspecified times stay as they are.

MakeKey joins the trimmed gateway, the ticks of the timestamp, the fault index and the multiplicity with plain string concatenation. Two things in that expression depend on the device instead of the fault. Concatenating an int formats it with the current culture, and Ticks is the raw clock value of the DateTime, whatever its Kind says. The result is a primary key, so either dependence can give one fault two identities.

The culture problem concerns negative numbers only, but the placeholder built by Shim always has them: its FaultIndex and Multiplicity are both int.MinValue. The comment there promises a key that ends with "|-2147483648|-2147483648". That holds only where the culture's NegativeSign is the ASCII hyphen. Some cultures, Swedish with ICU data for instance, use U+2212 instead, and then the two last parts of the key start with a different character. BusErrorService passes the shim to AddOrUpdate, so after a language change the new shim probably lands beside the old one rather than on top of it.

The time problem sits in the UtcTimestamp setter, which stores whatever it receives. Take a device in a zone with a fixed offset of one hour ahead of UTC, and a Local DateTime of 36000000500 ticks. That is the same instant as 500 ticks in UTC. With gateway "gw", index 3 and multiplicity 1, the local value gives "gw|36000000500|3|1" today, while the UTC value gives "gw|500|3|1". With the conversion in place both give "gw|500|3|1". For the shim of "gw", under a culture whose minus is U+2212, the tail today carries that character twice; formatted invariantly it is "|-2147483648|-2147483648" everywhere.

For the culture I format the whole key with string.Format and CultureInfo.InvariantCulture, keeping the same four parts and the same separator. Under a culture with an ordinary hyphen the text for a UTC or unspecified timestamp is character for character what it is now, which matters because keys are saved in the database. I could convert each number with its own invariant ToString, but one format call states the layout once and leaves no part to be forgotten.

For the timestamp, converting only inside MakeKey is tempting and not enough. The SQLite mapper saves UtcTimestamp.Ticks in a column of its own, so a property still holding local time would be saved with ticks that contradict its key, and a key rebuilt from that column would differ again. The setter therefore has to convert as well. MakeKey is public and static, so a caller can hand it a local time directly, and it needs the conversion too. A small shared helper serves both, and applying it twice is harmless because its result is no longer Local.

Unspecified times need care. ToUniversalTime treats an Unspecified value as local, so calling it blindly would shift any timestamp built from bare ticks, which is probably how stored entries are read back. I convert only when Kind is Local and return everything else untouched, Kind included. The property's name already says the value is UTC, so reading an unspecified one that way is the natural assumption. DateTimeConverter.DefaultReference goes through the setter as well; its comment calls it a fake UTC timestamp, so it is probably not Local, but that is worth checking, since a Local value would now be shifted.

Callers can notice two differences: a local time reads back from UtcTimestamp as the equivalent UTC value, and keys come out different in exactly the cases described. Rows already saved with a localized minus or with local ticks keep their old keys. I don't try to migrate them here, because that belongs to the repository and such a row already fails to match as soon as the settings change.

Tests should set a culture whose NegativeSign is U+2212 and check that the shim's key ends with the ASCII form. They should check that a Local time and its ToUniversalTime value give equal keys, both through MakeKey and through the property, and that the property then reports DateTimeKind.Utc. An Unspecified time of 500 ticks must keep its 500 ticks and its Kind, and the documented "gw|500|3|1" must still come out. The local time test only proves something on a machine whose zone isn't UTC.

@@ -3,8 +3,11 @@
  * of those four rebuilds Key, the primary key. Shim builds a placeholder entry meaning that no
  * errors are available. IsShim recognizes that placeholder by its minimum-value index and
  * multiplicity and by its marker fault code. Validate performs no checks.
+ * Key does not depend on the culture or the time zone of the device: numbers are written in the
+ * invariant culture and local timestamps are converted to UTC.
  */
 using System;
+using System.Globalization;
 using SQLite.Repos;
 using UtilsLite;
 using UtilsLite.Diagnostics;
@@ -32,12 +35,31 @@
       }
 
       /// <summary>
-      /// The gateway is trimmed and null treated as empty. Example: ("gw", a timestamp of 500
-      /// ticks, 3, 1) gives "gw|500|3|1".
+      /// The gateway is trimmed and null treated as empty. Example: ("gw", a UTC timestamp of 500
+      /// ticks, 3, 1) gives "gw|500|3|1". A local timestamp gives the key of the same instant in
+      /// UTC.
       /// </summary>
       public static string MakeKey(string gatewayId, DateTime utcTimestamp, int faultIndex, int multiplicity)
       {
-         return (gatewayId ?? string.Empty).Trim() + "|" + utcTimestamp.Ticks + "|" + faultIndex + "|" + multiplicity;
+         // The key is stored, so it must not pick up the minus sign of the current culture.
+         return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}|{1}|{2}|{3}",
+            (gatewayId ?? string.Empty).Trim(),
+            _ToUtc(utcTimestamp).Ticks,
+            faultIndex,
+            multiplicity);
+      }
+
+      /// <summary>
+      /// Converts local times only. An unspecified time is taken to be UTC already and is returned
+      /// unchanged, because ToUniversalTime would treat it as local and shift it.
+      /// </summary>
+      private static DateTime _ToUtc(DateTime timestamp)
+      {
+         return (timestamp.Kind == DateTimeKind.Local)
+            ? timestamp.ToUniversalTime()
+            : timestamp;
       }
 
       public void Validate()
@@ -60,12 +82,16 @@
          }
       }
 
+      /// <summary>
+      /// A local time is converted to UTC when assigned, so that the stored ticks and the Key
+      /// agree. UTC and unspecified times are kept as they are.
+      /// </summary>
       public DateTime UtcTimestamp
       {
          get { return m_utcTimestamp; }
          set
          {
-            m_utcTimestamp = value;
+            m_utcTimestamp = _ToUtc(value);
             _UpdateKey();
          }
       }
@@ -114,8 +140,9 @@
          // part.
          Check.That<PreCondition>().WithId("191217095947").IsNotNullOrEmpty(gatewayId, trim: true);
          // A FaultIndex and Multiplicity of int.MinValue make the key end with
-         // "|-2147483648|-2147483648". Each setter rebuilds Key, so after the initializer the Key
-         // reflects all four key values.
+         // "|-2147483648|-2147483648" in every culture, so that a new shim always matches the stored
+         // one. Each setter rebuilds Key, so after the initializer the Key reflects all four key
+         // values.
          return new BusError
          {
             FaultIndex = int.MinValue,
